A stage's exit can be opened more than once. Nothing stops a second request from running the whole sequence again. That request can come from a click on the trigger, from the key listener, or from a direct call by the level controller. The door animation and door sound replay, and the level is reported as completed a second time to the level controller or LevelManager. The trigger can also be switched back on after the exit is already open, and the success sound and exit reveal can fire more than once.

Opening the exit should happen exactly once per stage. Completion should be reported once, and the open exit should not become clickable again.

Today `OpenExit` does everything unconditionally. It plays the animator trigger or the door tweens, plays `doorAudio`, and then calls `OnLevelCompleted`, either on `levelController` in edit mode or on `Singleton<LevelManager>.Inst` otherwise. The class already declares `private bool isExitOpened = false;`, which reads like the intended once-only state. Nothing ever reads or assigns it, so every call to `OpenExit` is treated as the first.

There are several ways to reach `OpenExit`. `OnClickExitTrigger` hides the trigger and then opens the exit, so the click path protects itself. The level controller, though, calls `OpenExit` directly and can also call `EnableExitTrigger`. The key listener on the trigger is another probable entry point.

Take the case where the level controller opens the exit directly while the trigger object is still active. The doors open and completion is reported once. The trigger is still there, so a click runs `OnClickExitTrigger`, and `OpenExit` runs again. The door sound replays and `OnLevelCompleted` is called a second time. The same happens if `EnableExitTrigger` is called after the exit has opened: the object becomes active again and the next click repeats the sequence.

Reporting completion twice is the part that matters most. LevelManager probably advances progress or saved state in `OnLevelCompleted`, and doing that twice for one solve is wrong. The replayed door sound and animation are also visible to the player.

My fix puts the once-only rule in `OpenExit` itself rather than in each caller. If `isExitOpened` is already set, it returns immediately. Otherwise it sets the flag and hides the trigger via `DisableExitTrigger` before running the existing door and completion logic. This covers every entry point at once, including the direct call from the level controller, which today leaves the trigger active.

I considered an alternative the code suggests: have each caller hide the trigger before calling `OpenExit`, the way `OnClickExitTrigger` does. That would leave the listener and any future caller unprotected. The flag exists and belongs to this class, so the check goes here. Because `OpenExit` now hides the trigger itself, `OnClickExitTrigger` only needs to call `OpenExit`. It keeps the same observable effect: the trigger is hidden and the exit opens.

`EnableExitTrigger` also respects the flag. After the exit is open, it leaves the trigger inactive instead of re-arming it. Before opening, its behaviour does not change, so the level controller's calls work as before. `DisableExitTrigger` stays as it is, since hiding an already hidden trigger is harmless.

`OnExitOpened` plays the success sound and calls `exitController.Show()`. It is probably invoked from the end of the door opening, through an animation event or a tween callback. With two doors, each carrying its own `DOTweenAnimation`, it could plausibly be reported twice. I add a second private flag, `isExitShown`, so the success sound and the reveal happen only for the first report. I keep it separate from `isExitOpened` because the two mark different moments: one is when the request is accepted, the other is when the opening has finished. `OnExitOpened` should keep working even in edit-mode flows where `OpenExit`'s completion path runs first.

Some edge cases stay as they are. `SetKeyForExit` still toggles the `EventTrigger` and the listener exactly as before. Once the exit is open, the trigger object is inactive, so neither component can fire. Even if it somehow did, the guard in `OpenExit` would stop a second opening. Both flags live on the stage component, which is created per stage, so no reset is needed between levels. The header comment gains a sentence stating that the exit opens at most once, so it does not promise re-openable behaviour.

For a test, I would create a stage with a stub level controller and call `OpenExit` twice. The completion count should be one and `exitTrigger` should end up inactive. Calling `EnableExitTrigger` afterwards should leave the trigger inactive. Calling `OnExitOpened` twice should play the success sound once and show the exit once. As a before-and-after example: today, two `OpenExit` calls report completion twice and play `doorAudio` twice. After the change, the second call returns at once, so both happen once.

@@ -3,7 +3,8 @@
  * set, handled by a listener tied to that key. Opening the exit plays the door animation or the
  * DOTween door tweens plus a door sound, then reports the level as completed, to the local level
  * controller in edit mode or to LevelManager otherwise. OnExitOpened then plays the success sound
- * and shows the exit.
+ * and shows the exit. The exit opens at most once per stage: later clicks, listener events or
+ * direct calls are ignored, and the exit trigger stays off once the exit is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,7 @@
   private Animator animator;
   private AudioSource doorAudio;
   private bool isExitOpened = false;
+  private bool isExitShown = false;
 
   public void Awake() {
     animator = GetComponent<Animator>();
@@ -58,6 +60,13 @@
   }
 
   public void OpenExit() {
+    // The exit opens only once; a second request (a click, the key listener or a direct call)
+    // would replay the doors and report the level as completed again.
+    if (isExitOpened) {
+      return;
+    }
+    isExitOpened = true;
+    DisableExitTrigger();
 
     // An Animator on the stage takes priority; otherwise door1 must carry a DOTweenAnimation and
     // door2 is optional.
@@ -84,11 +93,21 @@
   }
 
   public void OnExitOpened() {
+    // Both doors can report the end of their opening, so the success sound and the exit are
+    // played and shown only for the first report.
+    if (isExitShown) {
+      return;
+    }
+    isExitShown = true;
     SFXManager.Inst.PlayLevelSuccess();
     exitController.Show();
   }
 
   public void EnableExitTrigger() {
+    // Once the exit is open the trigger stays off, so it cannot be clicked a second time.
+    if (isExitOpened) {
+      return;
+    }
     exitTrigger.SetActive(true);
   }
 
@@ -97,7 +116,7 @@
   }
 
   public void OnClickExitTrigger() {
-    DisableExitTrigger();
+    // OpenExit turns the exit trigger off itself.
     OpenExit();
   }
 
